Ending a vision silences the ocean, wind and ambient loops, but the weather sound effects carry on. An accent effect such as distant thunder or seagull calls keeps spawning clips until its play time runs out, even though the vision is already closed. Looped effects that got no play time are never removed at all. An accent loop cut short also stays marked as playing, which can keep it from starting in the next vision. When a vision ends, every sound effect it started should stop at once, and each effect should be free to play again next time.

Right now EndVision calls Stop on the three loop sources and sets playSoundPossible back to true. Nothing touches the sound effects. Update starts them as coroutines: PlayAccentLoop for non-looped effects and PlayLoopedSoundEffect for looped ones. Update returns early once IsVisionActive is false, so no new effects start. The coroutines that are already running do not read that flag, though. PlayAccentLoop keeps instantiating the prefab and waiting until elapsedTime reaches phaseDuration.

Take a thunder effect whose play time works out to a 20 s phase, with a clip length around 3 s plus its random gap. If the vision closes 5 s into the phase, the loop goes on spawning clips for about another 15 s at the spawn position, with no vision on screen. Under the new behaviour, EndVision halts the loop right there. The clip that is currently sounding has its audio, particles and lights shut off and is handed to ZNetScene, just as DestroyDelayed already does when a clip's time is up.

Looped effects have a second problem. SpawnAndDestroyLoopedSoundEffect only schedules DestroyDelayed when duration is above zero. With a play time of zero or less, the spawned object stays parented under its target indefinitely. For example, a seagull loop that got a zero duration keeps playing after the vision ends today. Afterwards it is shut down together with everything else in EndVision.

The third problem is the playing state. PlayAccentLoop clears sound.isPlaying only after its while loop finishes. If the coroutine is stopped partway, the flag stays true. IsConditionMet probably checks that flag, and that still has to be confirmed. If it does, a thunder or seagull effect interrupted this way would never play in a later vision. So EndVision also resets isPlaying on every effect in registeredEffects.

To stop the coroutines I use StopAllCoroutines instead of collecting Coroutine handles from each StartCoroutine call. Every coroutine this component runs belongs to the effect system: the two effect players and DestroyDelayed. None of them should outlive the vision. The catch is that stopping DestroyDelayed means it no longer cleans up the objects it was waiting on. That is why the component also keeps a list of the effect objects it spawns. Both spawn paths add to it, which means the instantiate in PlayAccentLoop and the inactive clone in SpawnAndDestroyLoopedSoundEffect. EndVision walks that list, shuts each object down and clears it.

To share the shutdown code without copying it, I split DestroyDelayed. After its wait, it removes the object from the list and calls a new ShutdownEffectObject. That helper holds the existing null check and the particle, light, audio and ZNetScene.Destroy steps unchanged. Because the helper checks for null itself, objects that were already destroyed, for instance together with their target's parent, are skipped in EndVision as well. The doc comment on DestroyDelayed still describes what happens after the delay. The comment at the top of EndVision now says that only the loop sources are merely stopped with their volumes kept, and that the effects are taken down.

A few edge cases. List.Remove on an object that is already destroyed cannot match some other dead entry, since Unity equality compares two non-null references by identity. That is harmless: it only removes a dead reference, and EndVision clears the list anyway. The list does not grow without bound. Timed entries remove themselves when their delay ends, and the untimed looped ones are exactly the objects EndVision must catch. Calling EndVision twice, or before any effect has spawned, leaves an empty list and nothing to stop. Initialize and the ambient loop handling do not change. The loop sources still keep their last volumes, and playSoundPossible is still reset.

A test should start a vision during a thunderstorm night, end it mid-phase, and then check three things: no new effect objects appear, nothing parented under the serpent or main object is still playing audio, and each registered SoundEffect reports isPlaying false. A second case should end a vision while a looped effect with a non-positive play time is active and confirm that the object is gone. A third should start a new vision and confirm the same accent effect can be scheduled again.

@@ -41,6 +41,8 @@
         private List<SoundEffect> alreadyLoopedSoundEffects = new List<SoundEffect>();
         private Dictionary<SoundEffect, float> notLoopedSoundEffects = new Dictionary<SoundEffect, float>();
         private int soundEffectPlaying = 0;
+        // Every effect object spawned for the current vision, so EndVision can take them down.
+        private List<GameObject> spawnedEffectObjects = new List<GameObject>();
         
         public void Initialize(ThoracleMod.IThoracleController controller)
         {             
@@ -120,7 +122,8 @@
 
         public void EndVision(ThoracleMod.IThoracleController controller)
         {
-            // Only playback is stopped here; the volumes keep their last values.
+            // The loop sources only stop playback; their volumes keep their last values.
+            // Sound effects are taken down completely further below.
             if(m_ambientLoopSource != null) 
             {
                 m_ambientLoopSource.Stop();
@@ -132,6 +135,26 @@
             if(m_oceanAmbientSource != null) 
             {
                 m_oceanAmbientSource.Stop();
+            }
+
+            // All coroutines of this component belong to sound effects (players and delayed
+            // destruction), so they all end with the vision. Objects whose DestroyDelayed was
+            // stopped, and looped ones that never had one, are shut down here instead.
+            StopAllCoroutines();
+            foreach (var obj in spawnedEffectObjects)
+            {
+                ShutdownEffectObject(obj);
+            }
+            spawnedEffectObjects.Clear();
+
+            // An accent loop stopped mid-phase never reaches its own reset, so clear the flag
+            // for every effect to let it play again in the next vision.
+            foreach (var effects in registeredEffects.Values)
+            {
+                foreach (var effect in effects)
+                {
+                    effect.isPlaying = false;
+                }
             }
             playSoundPossible = true;
         }
@@ -200,6 +223,7 @@
             Vector3 spawnPosition = sound.target.position;            
             while(elapsedTime < phaseDuration) {
                 GameObject obj = GameObject.Instantiate(sound.prefab, spawnPosition, Quaternion.identity, sound.target.transform);
+                spawnedEffectObjects.Add(obj);
                 TimedDestruction timed = obj.GetComponent<TimedDestruction>();
                 // TimedDestruction is removed so that only DestroyDelayed decides the lifetime.
                 if (timed != null) Destroy(timed);   
@@ -263,6 +287,7 @@
             GameObject obj = InstantiateInactivated(soundEffect.prefab, soundEffect.target.transform);
             if (obj != null)
             {
+                spawnedEffectObjects.Add(obj);
                 obj.transform.position = soundEffect.target.position;
                 obj.transform.rotation = rotation;
 
@@ -312,6 +337,15 @@
         /// </summary>
         IEnumerator DestroyDelayed(GameObject obj, float delay) {
             yield return new WaitForSeconds(delay);
+            spawnedEffectObjects.Remove(obj);
+            ShutdownEffectObject(obj);
+        }
+
+        /// <summary>
+        /// Silences an effect object and hands it to ZNetScene. Objects that are already
+        /// destroyed are skipped.
+        /// </summary>
+        void ShutdownEffectObject(GameObject obj) {
             if (obj != null) {
                 var particles = obj.GetComponentsInChildren<ParticleSystem>(true);
                 foreach (var ps in particles) ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
